Every card cell in the collection follows a touch with its own record of state, hold time and start point, while the copy, the big card and the card id are shared. The cell that handles the release clears the pressed cell, so the others never finish and carry old values into the next touch: a tap can open a preview at once or act on an old start point. A touch should be one gesture for all cells. It should start fresh each time, ask for its preview once, end in at most one select or remove, and survive the cell following it being switched off.

The mismatch here is one of ownership. The pressed card id sits in a static, as does the copy being dragged, yet m_MousePosition, m_MouseDownPosition, m_PressTime, m_browseLock and m_MouseState are instance fields. Each cell has an Update, so each cell keeps a private opinion about one finger and acts on shared objects according to that opinion.

The release branch is where this goes wrong. It calls CardsCollectionData.ClearPressCell and then sets its own m_MouseState back to None. Its comment says that clearing makes later frames return early, and the same holds for any cell that updates later in the same frame: the pressed id comes back empty or zero, and Update returns before reaching the release code. Only the first cell to run resets itself.

Take a drag that lasts a second, with cells A and B both following it and A updating first. Both timers stop a little above 0.3, say at 0.31, and both states are Move. On release A resets to None and 0. B keeps Move, 0.31 and the old m_MouseDownPosition, because nothing else in that path touches them.

Now the player taps a card. A records the new point and starts from zero. B is not in None, so it keeps the old start point, and its test m_PressTime > BrowseSensitive is 0.31 > 0.3 with m_browseLock false. Unless the movement qualifies as a drag, B opens the preview on the first frame. If the new finger is far from the old start point, B may well start a drag instead, since travel is probably judged against that point. With one shared record, the same tap finds None, stores the new point and begins at a hold time of 0, so neither happens.

The same split can hurt at the end of a drag. appearEffect is set on the cell that creates the copy, and DestroyCopy clones it. If a stale cell creates the copy and another cell handles the release, that other cell may have no effect to clone. The clone call then probably throws after SelectState.SelectCard has already run and before the pressed cell is cleared, which leaves the creating cell free to select again. Sharing the gesture state without sharing this reference would leave that hole open.

The smallest repair would be to let every cell reset itself whenever no press is reported. That removes the stale timers, but all cells would still run the same gesture side by side, each asking for the preview and each loading its own drag effect. I prefer to make the record static and let exactly one cell, held in s_driver, advance it. A static record alone is not enough either: with ten cells the timer would grow ten times per frame.

Choosing the driver needs care because cells can come and go. TmpRemoveCard is asked of Lua during a drag and may rebuild the list, which I would have to check. So ClaimGesture lets another cell take over when the driver is destroyed, disabled or inactive in the hierarchy. The state, the start point and the copy are shared, so the new driver carries on from the same values.

The drag effect is the exception. s_dragEffect has to stay an instance field, because the Lua binding reads it from a cell object, and that binding also calls ShowDragEffect and HideDragEffect on instances. On a takeover the new driver therefore receives the old driver's reference, unless it already holds an effect of its own. Reading that field from a destroyed component is safe, because it is an ordinary managed field; the ReferenceEquals test tells "never had a driver" from "driver destroyed".

Statics also outlive a scene, which instance fields did not. If the driver is destroyed and no copy is left, ClaimGesture resets the record, so a Move state from a closed page cannot turn into a selection on the next one. If a copy still exists, the drag is kept. The cost is that a press which has not yet become a drag restarts its hold time when its driver is destroyed, which seems a fair price.

Start must stop writing None into m_MouseState. While the field was private to a cell that was harmless, but in a shared field it would let any cell that starts in the middle of a drag wipe the drag out. The copy is very likely such a cell, since it is cloned from a pressed one. The default value of the enum already is None, so nothing has to replace the assignment.

There is a second way to go stale, even with a single cell: Lua can stop reporting a press without this code seeing the release. Update now resets the record in that case, provided no copy exists. I leave a live copy alone there, since dropping it would be a new decision about an unfinished drag. The reset does not close a preview that is already open; it only makes the next press start from nothing.

One timing detail deserves attention. At present, when one cell creates the copy, cells that update later in that frame already see it and go through the branch that places it. With one driver, the copy and the big card would both stand unplaced until the next frame. So the check for an existing copy follows the creation rather than being its alternative, and MoveCopy runs at once. A drag released on the very next frame therefore counts as Move and gets its select or remove.

The side of s_uiArea keeps its meaning. With s_uiArea at 600, a release at x = 599 calls ShowRemoveCard, and one at 600 calls SelectCard, under both the present comparison and the new one. The teardown still runs for every state other than None, and scrollRect is still enabled last. The hiding callback in CreateCopy holds its own Transform, because with a shared appearEffect a later drag from any cell could replace the reference before the first clip ends.

A test should put at least two cells in the scene and pin down these things: after a drag and a release, a short tap opens no preview and creates no copy; a long hold asks for the preview once; a drop produces exactly one SelectState call; and disabling the driving cell in the middle of a drag lets another cell finish it. A last case should start a new cell during a drag and check that the drag goes on.

@@ -5,7 +5,8 @@
  * builds a flat UI copy and a 3D big card, and shows one of them depending on which side of
  * CardCollectHandle.s_uiArea the finger is on. On release it calls Lua SelectState to select the
  * card or show removal, then tears everything down and clears the pressed cell. The copies, the
- * card id and the Lua table are static, so every cell shares one drag.
+ * card id, the Lua table and the gesture state are static, so every cell shares one drag. One
+ * cell at a time, the driver, advances that gesture; another takes over if it goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +39,18 @@
         float BrowseSensitive = 0.3f;
         private Vector3 BrowseCardAnchor = new Vector3(3, 0, 0);
 
-        private Vector3 m_MousePosition; //每帧鼠标的位置
-        private Vector3 m_MouseDownPosition; //鼠标按下的位置
+        // The touch is the same for every cell, so its record is static.
+        private static Vector3 m_MousePosition; //每帧鼠标的位置
+        private static Vector3 m_MouseDownPosition; //鼠标按下的位置
 
         /// <summary>
         /// Seconds the current touch has been held; it stops growing at the larger sensitivity and
-        /// resets on release.
-        /// </summary>
-        private float m_PressTime;
-        /// <summary>
-        /// Static, so the pressed card id is shared by every cell instance; Update writes it
-        /// directly through TryParse, and DestroyCard resets it to 0.
+        /// resets when the gesture ends.
+        /// </summary>
+        private static float m_PressTime;
+        /// <summary>
+        /// Static, so the pressed card id is shared by every cell instance; ReadPressedCell writes
+        /// it directly through TryParse, and DestroyCard resets it to 0.
         /// </summary>
         private static int m_tid;
         public static int CardTid
@@ -63,7 +65,12 @@
         public static LuaInterface.LuaTable s_CardsCollectionData = null;
         public static CardCollectMove s_ccm;
 
-        private bool m_browseLock = false;
+        /// <summary>
+        /// The one cell whose Update advances the shared gesture.
+        /// </summary>
+        private static CardCellMove s_driver;
+
+        private static bool m_browseLock = false;
         private bool m_removeCardLock = false;
 
         public string s_drag_effect_monster_path = "Effect/prefab/KaZu/FX_KaZu_KaPaiMove01.prefab";
@@ -74,7 +81,7 @@
         public string s_drag_effect_name = "DragMoveName";
         /// <summary>
         /// Instance field despite its prefix; holds the loaded drag effect, which ShowDragEffect
-        /// reuses across frames.
+        /// reuses across frames. A cell that takes over the gesture also takes over this effect.
         /// </summary>
         public GameObject s_dragEffect;
         public static float s_Book_Z = 0;
@@ -86,7 +93,7 @@
             // Screen-space depth of the book stage object; Stage_Book must exist when a cell
             // starts.
             s_Book_Z = CameraMgr.Instance.SceneCamera.WorldToScreenPoint(book.transform.position).z;
-            m_MouseState = MouseState.None;
+            // The gesture state is left alone here: a cell can start while another one is dragging.
 
             // The Lua table and the scroll view are looked up once and cached in statics for all
             // cells.
@@ -105,18 +112,50 @@
             
         }
 
-        private MouseState m_MouseState;
-
-        void Update()
-        {
-            // Only the first touch is read; mouse input is not used.
-            bool pointerDown = Input.touchCount > 0;
-
-            //如果UI被模糊了 || 已经存在被复制出来的Card
-            if (UIRoot.IsBlured() || CardCollectHandle.s_copyCard != null )
-            {
-                return;
-            }
+        private static MouseState m_MouseState;
+
+        /// <summary>
+        /// True if this cell drives the gesture. A cell becomes the driver when there is none, or
+        /// when the present one is destroyed or switched off.
+        /// </summary>
+        bool ClaimGesture()
+        {
+            if (s_driver == this)
+            {
+                return true;
+            }
+            if (s_driver != null && s_driver.enabled && s_driver.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // A destroyed driver compares equal to null but still holds its effect reference.
+            if (!ReferenceEquals(s_driver, null) && s_dragEffect == null)
+            {
+                s_dragEffect = s_driver.s_dragEffect;
+                s_driver.s_dragEffect = null;
+            }
+            // With the driver destroyed and no copy left, there is no drag to carry on.
+            if (s_driver == null && s_copyCell == null)
+            {
+                ResetGesture();
+            }
+            s_driver = this;
+            return true;
+        }
+
+        static void ResetGesture()
+        {
+            m_MouseState = MouseState.None;
+            m_PressTime = 0;
+            m_browseLock = false;
+        }
+
+        /// <summary>
+        /// Reads the pressed card id from Lua into m_tid; false if no cell is pressed.
+        /// </summary>
+        bool ReadPressedCell()
+        {
             // 获取选中的tid
             object[] objects = Singleton<LuaManager>.GetInstance().CallFunction("CardsCollectionData.GetPressCell", s_CardsCollectionData);
             // The pressed cell id comes back from Lua. An empty result, a non-numeric value
@@ -127,20 +166,48 @@
                 try
                 {
                     Int32.TryParse(objects[0].ToString(), out m_tid);
-                    if (m_tid == 0)
-                        return;
+                    return m_tid != 0;
                 }
                 catch
                 {
-                    return;
-                }
-            }
-            else
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        void Update()
+        {
+            // Every cell gets an Update, but only the driver may advance the shared gesture.
+            if (!ClaimGesture())
+            {
                 return;
+            }
+
+            // Only the first touch is read; mouse input is not used.
+            bool pointerDown = Input.touchCount > 0;
+
+            //如果UI被模糊了 || 已经存在被复制出来的Card
+            if (UIRoot.IsBlured() || CardCollectHandle.s_copyCard != null )
+            {
+                return;
+            }
+
+            if (!ReadPressedCell())
+            {
+                // The press can vanish without a release being seen here. Unless a copy is still
+                // being dragged, the next press has to start from nothing.
+                if (s_copyCell == null)
+                {
+                    ResetGesture();
+                }
+                return;
+            }
 
             if (pointerDown)
             {
                 m_MousePosition = Input.GetTouch(0).position;
+                // Only None records a start point, so every gesture has to end by returning to it.
                 if (m_MouseState == MouseState.None)
                 {
                     m_MouseDownPosition = m_MousePosition;
@@ -166,37 +233,15 @@
                         else if (m_PressTime > BrowseSensitive && !m_browseLock)
                         {
                             // Browsing needs a hold past 0.3 s without a qualifying drag;
-                            // m_browseLock stops the preview from being shown again every frame.
+                            // m_browseLock stops the preview from being shown again every frame,
+                            // also after another cell has taken over.
                             ShowBrowse();
                         }
                     }
-                    else 
+                    // Not an else: a copy created just above is placed in the same frame.
+                    if (s_copyCell != null)
                     {
-                        // Disabling the scroll view keeps the drag from scrolling the list; the
-                        // release branch turns it back on.
-                        scrollRect.enabled = false;
-                        if (s_copyCell != null)
-                        {
-                            if (m_MouseState == MouseState.Browse)
-                            {
-                                HideBrowse();
-                            }
-                            m_MouseState = MouseState.Move;
-                            // Right of s_uiArea the flat UI copy follows the finger; at or left of
-                            // it the big 3D card takes over, with the drag effect attached.
-                            if (m_MousePosition.x > CardCollectHandle.s_uiArea)  //卡牌进行移动
-                            {
-                                s_copyCell.SetActive(true);
-                                s_bigCard.SetActive(false);
-                                s_copyCell.transform.localPosition = UIRoot.ScreenToLocal(m_MousePosition);
-                            }
-                            else
-                            {
-                                    s_copyCell.SetActive(false);
-                                    s_bigCard.SetActive(true);
-                                    ShowDragEffect(s_bigCard, s_bigCard.transform.position);
-                            }
-                        }
+                        MoveCopy();
                     }
                 }
 
@@ -209,41 +254,70 @@
             }
             else  //没有任何按下，重置移动标记
             {
-                // Release path. It runs only while Lua still reports a pressed cell, and
-                // ClearPressCell below makes later frames return early.
+                FinishGesture();
+            }
+        }
+
+        void MoveCopy()
+        {
+            // Disabling the scroll view keeps the drag from scrolling the list; FinishGesture
+            // turns it back on.
+            scrollRect.enabled = false;
+            if (m_MouseState == MouseState.Browse)
+            {
                 HideBrowse();
-                m_PressTime = 0;
-                if (m_MouseState != MouseState.None)
-                {
-                    // Releases from Down or Browse make no SelectState call; only a Move chooses
-                    // between removal (left of s_uiArea) and selection.
-                    if (m_MouseState != MouseState.Browse)
-                    {
-                        if (m_MouseState == MouseState.Move)
-                        {
-                            if (m_MousePosition.x < CardCollectHandle.s_uiArea )
-                            {
-                                Singleton<LuaManager>.GetInstance().CallFunction("SelectState.ShowRemoveCard", CardTid);
-                            }
-                            else
-                            {
-                                Singleton<LuaManager>.GetInstance().CallFunction("SelectState.SelectCard", CardTid);
-                            }
-                        }
-                    } 
-                    // Teardown runs for any state other than None, so a half-started gesture
-                    // leaves no copy or card behind.
-                    DestroyCopy();
-                    DestroyCard();
-                }
-                Singleton<LuaManager>.GetInstance().CallFunction("CardsCollectionData.ClearPressCell", s_CardsCollectionData);
-                UIRoot.HideActionBlock();
-                m_MouseState = MouseState.None;
-                scrollRect.enabled = true;
-            }
-        }
-
-        private Transform appearEffect;
+            }
+            m_MouseState = MouseState.Move;
+            // Right of s_uiArea the flat UI copy follows the finger; at or left of it the big 3D
+            // card takes over, with the drag effect attached.
+            if (m_MousePosition.x > CardCollectHandle.s_uiArea)  //卡牌进行移动
+            {
+                s_copyCell.SetActive(true);
+                s_bigCard.SetActive(false);
+                s_copyCell.transform.localPosition = UIRoot.ScreenToLocal(m_MousePosition);
+            }
+            else
+            {
+                s_copyCell.SetActive(false);
+                s_bigCard.SetActive(true);
+                ShowDragEffect(s_bigCard, s_bigCard.transform.position);
+            }
+        }
+
+        void FinishGesture()
+        {
+            // Runs only while Lua still reports a pressed cell, and ClearPressCell below makes
+            // later frames return early.
+            HideBrowse();
+            // Releases from Down or Browse make no SelectState call; only a Move chooses between
+            // removal (left of s_uiArea) and selection.
+            if (m_MouseState == MouseState.Move)
+            {
+                if (m_MousePosition.x < CardCollectHandle.s_uiArea)
+                {
+                    Singleton<LuaManager>.GetInstance().CallFunction("SelectState.ShowRemoveCard", CardTid);
+                }
+                else
+                {
+                    Singleton<LuaManager>.GetInstance().CallFunction("SelectState.SelectCard", CardTid);
+                }
+            }
+            // Teardown runs for any state other than None, so a half-started gesture leaves no
+            // copy or card behind.
+            if (m_MouseState != MouseState.None)
+            {
+                DestroyCopy();
+                DestroyCard();
+            }
+            Singleton<LuaManager>.GetInstance().CallFunction("CardsCollectionData.ClearPressCell", s_CardsCollectionData);
+            UIRoot.HideActionBlock();
+            ResetGesture();
+            scrollRect.enabled = true;
+        }
+
+        // Static like s_copyCell, because the cell that ends a drag may not be the one that
+        // started it.
+        private static Transform appearEffect;
 
         private Coroutine m_co;
 
@@ -276,11 +350,13 @@
                 // destroy it and DestroyCopy can still clone it.
                 appearEffect.SetParent(UIRoot.GetCanvas());
                 // This callback only hides the effect; the object stays as the template that
-                // DestroyCopy clones.
-                AnimationClipPlayFinished acpf = appearEffect.gameObject.AddComponent<AnimationClipPlayFinished>();
+                // DestroyCopy clones. It keeps its own reference, because a later drag may replace
+                // the shared one before the clip ends.
+                Transform shownEffect = appearEffect;
+                AnimationClipPlayFinished acpf = shownEffect.gameObject.AddComponent<AnimationClipPlayFinished>();
                 acpf.Func = () =>
                 {
-                    appearEffect.gameObject.SetActive(false);
+                    shownEffect.gameObject.SetActive(false);
                 };
 
                 CreateCard();
